A shocked target shows no electrical particle. The effect holds a shock particle prefab, a position offset and a slot for a live particle, and it clears that slot when it dies, yet nothing ever appears on screen. Players only get the tint, which is easy to miss in a busy fight.

Show the particle on the target for as long as the shock lasts, at the configured offset and following the target when it moves. Stacking a running shock should keep it visible. It must vanish when the shock ends or the target is gone, and a shock with no duration should show none.

The pieces for a shock particle are already here, but they are not joined up. There is a static `fx_shock_prefab`, a resource path for it, a public `particle_shock_pos_offset` of (0, 1, 0) and a private `particle_shock_instance`. `Die` checks that instance and hands it to the battle controller's `gameObjectPool`. Nothing in the effect ever gives the field a live object, though, so the check in `Die` always finds null and the offset has no influence on anything. The setup and the cleanup exist, and the step between them is missing.

The natural moment to create the particle is in `Start`, inside the part that already has a valid target, right after the equipment is stripped and before the renderers are looked up. I make it conditional on `Duration > 0f`. A shock with no duration has nothing to show, and creating an object only to throw it away in the same call would be waste. The creation itself goes into a small helper, because stacking may need it too.

For following the target I have two choices: parent the particle to the target, or move it every frame. Parenting is shorter, but the particle would then inherit the target's rotation and scale, and a character that is mirrored or scaled would drag the offset along with it. The offset reads like a plain world offset of one unit up, so I set the position in `Update` as target position plus offset. The price is that the particle may trail by a frame if the target moves after this `Update` runs. That is acceptable for something that is supposed to be paralysed.

The cleanup needs a decision as well. `Die` currently returns the instance through `AddObjectToPool`. If I create objects with `Instantiate` and then hand them to that pool, they would probably pile up there, since this effect never takes one back out. How the pool is meant to be drawn from would have to be checked first. Creating and destroying the object within the effect is self-contained and balanced: one shock owns one particle, and it ends with that shock. Because the old pool branch never had an object to work on, replacing it takes nothing away from anyone.

There is a second problem in that cleanup. It sits inside `if (target != null)`, so a target destroyed before the shock ends would leave the particle behind for good. That costs nothing while the field is always null, but it becomes a leak once a real object is stored there. I therefore release the particle before the target check, directly after the `isActive` guard. The renderer trimming stays under the target check, as it does need the target.

A destroyed target should not leave sparks hanging in the air until the timer runs out either. In `Update`, when a particle exists and the target is gone, I release it straight away. The timer logic underneath keeps its conditions and its order, so the length of the shock does not change.

Stacking is the last case. `AddStack` puts `timer` back to `Duration` and refreshes the faint while the shock is running. If the prefab is a one-shot burst, it may have finished by then, and the prolonged shock would go on without a particle. I call `Play` on its particle system, which restarts a finished one and leaves one that is still emitting undisturbed. If the object has removed itself in the meantime, the helper creates a new one. Recreating it on every stack would be simpler, but a looping particle would visibly jump.

Take a target at (3, 0, 0) with a `Duration` of 2. At present `particle_shock_instance` stays null from beginning to end and nothing is drawn. With the change the particle appears at (3, 1, 0), and if the target is pushed to (5, 0, 0), the next `Update` puts the particle at (5, 1, 0). If a stack arrives with 0.5 seconds left, `timer` goes back to 2 as it does now, and the particle plays again. With a `Duration` of 0 no particle is created at all.

Two guards complete it. If the prefab is null, the helper does nothing, and the shock otherwise works as it does today. If a particle from an earlier start is still held, it is released before a new one is made, so one effect never owns two. Callers need no adjustment: `BattleEffect` constructs the shock with a null sender and the multi-ball skill gets its shock from the effect pool, and neither the constructor nor any public signature changes.

A test should pin down the life of the object. After `Start` with a positive duration there is exactly one particle at target plus offset, and after the target moves and `Update` runs it has moved with it. It is gone after `Die`, and also after the target is destroyed and `Update` runs once. A zero duration creates none, and stacking a running shock still leaves exactly one. Whether the prefab loops and plays on creation is a matter for the asset, so I would check that by eye in a battle.

@@ -4,7 +4,8 @@
  * as a second material on each tint renderer. When the keyword is true and a sender exists, Start
  * also deals a small clamped element damage. Update counts timer down and calls Die at zero.
  * AddStack restarts both timer and faint timer while running. Die trims renderers back to one
- * material. The prefab and material are static, loaded lazily and released by ClearReference.
+ * material. A shock particle follows the target while the effect runs and is destroyed with it.
+ * The prefab and material are static, loaded lazily and released by ClearReference.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,7 @@
     private static GameObject fx_shock_prefab;
     public Vector3 particle_shock_pos_offset = new Vector3(0f, 1f, 0f);
     private static string fx_shock_path = GlobalGameAssetManager.GetResourcePath("Particle_Electrical_Shock", PrefabsGenre.Particles);
+    // Exists only while the shock runs; kept at the target's position plus the offset above.
     private GameObject particle_shock_instance;
 
     public BattleEffectShock(Character _sender)
@@ -87,6 +89,12 @@
                 x.UnequipAll();
             });
 
+            // A shock without a duration has nothing to show.
+            if (Duration > 0f)
+            {
+                ShowShockParticle();
+            }
+
             effectableObject = target.GetComponent<EffectableObject>();
 
             if (effectableObject != null)
@@ -144,6 +152,18 @@
         if (!isActive)
             return;
 
+        if (particle_shock_instance != null)
+        {
+            if (target != null)
+            {
+                particle_shock_instance.transform.position = target.transform.position + particle_shock_pos_offset;
+            }
+            else
+            {
+                ReleaseShockParticle();
+            }
+        }
+
         // A timer at or below zero pins to zero and ends the effect on that frame.
         if (timer > 0f)
         {
@@ -156,19 +176,55 @@
         }
     }
 
+    private void ShowShockParticle()
+    {
+        ReleaseShockParticle();
+
+        if (fx_shock_prefab == null)
+            return;
+
+        // Not parented to the target, so its rotation and scale do not affect the particle.
+        particle_shock_instance = GameObject.Instantiate(
+            fx_shock_prefab,
+            target.transform.position + particle_shock_pos_offset,
+            fx_shock_prefab.transform.rotation);
+    }
+
+    private void ReplayShockParticle()
+    {
+        if (particle_shock_instance == null)
+        {
+            ShowShockParticle();
+            return;
+        }
+
+        // Play restarts a finished particle and leaves one that is still emitting alone.
+        ParticleSystem particle = particle_shock_instance.GetComponentInChildren<ParticleSystem>();
+        if (particle != null)
+        {
+            particle.Play();
+        }
+    }
+
+    private void ReleaseShockParticle()
+    {
+        if (particle_shock_instance != null)
+        {
+            GameObject.Destroy(particle_shock_instance);
+        }
+        particle_shock_instance = null;
+    }
+
     public override void Die()
     {
         if (!isActive)
             return;
 
+        // Released even when the target is already gone, so no particle is left behind.
+        ReleaseShockParticle();
+
         if (target != null)
         {
-            if (particle_shock_instance != null)
-            {
-                SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(particle_shock_instance);
-                particle_shock_instance = null;
-            }
-
             if (effectableObject != null)
             {
                 for (int i = 0; i < effectableObject.tintRenderers.Length; i++)
@@ -196,10 +252,11 @@
         }
 
         // Only a running shock is extended: timer returns to full Duration and the faint timer is
-        // refreshed to match.
+        // refreshed to match. The particle is replayed in case it has already finished.
         if (timer > 0f)// 有生效中的 shock
         {
             timer = Duration;
+            ReplayShockParticle();
             ExecuteEvents.Execute<IFaintable>(target, null, (x, y) =>
             {
                 x.RefreshTimer();
